The in-game gauge and gold counter are driven by two coroutines that restart themselves on every tick. The gold counter ticks ten times a second, and each tick starts a brand-new coroutine, allocates a new wait object, and searches for its step size with up to nine floating-point power calls. The gauge does the same every ten seconds. On top of that, an empty per-frame Update is still on the component. These ticks should run without per-tick allocations or repeated power calls. The gauge positions, gold steps, timing and pause behaviour must stay exactly as they are now.

Two loops in this component run for as long as a wave is on screen. MapGageChange places the gauge from waveStartTime, waits ten seconds, adds ten to waveStartTime, and then calls StartCoroutine(MapGageChange()) to schedule itself again. GoldCntChange compares GameManager.Inst.gold with curGold, moves the shown gold one step, yields a fresh WaitForSeconds(0.1f), and then also restarts itself with StartCoroutine(GoldCntChange()). The gold loop is the hot one. It runs ten times a second for the entire wave, and every tick allocates a new iterator object, a new Coroutine handle and a new WaitForSeconds.

The step search inside the gold tick is wasteful as well. For every positive gap it walks index from 8 down toward 0, stopping at the first power the gap exceeds, and computes (long)System.Math.Pow(10, index) each time. A small gap, which is the common case while the counter catches up on a few coins, costs nine double-precision power calls and nine casts per tick. That just rebuilds the same nine constants every tenth of a second.

The empty Update method costs something too. Unity calls every Update it finds on an active MonoBehaviour once per frame, and an empty body still pays the native-to-managed call. The method does nothing, nothing in the class calls it directly, and it is private, so dropping it changes no behaviour and removes a per-frame call.

My fix for the self-restarting pattern is to turn each coroutine into a single while(true) loop that yields a cached wait. One obvious alternative is to keep the restarts and only cache the WaitForSeconds. That still allocates a coroutine per tick, so it only solves half the problem. Another option is to move the gold counter into Update with a timer. That would bring back exactly the per-frame call I want to remove, and it would change how pausing interacts with the counter. So the loops stay coroutines, started once and kept running.

To keep the existing bodies at their present indentation and keep the loops short, each body moves into its own private method. PlaceMapGage holds the gauge placement and StepGoldCnt holds one gold step. The two coroutines keep their names, so anything that starts them by name keeps working. Each coroutine now just calls its step method, yields, and for the gauge adds ten to waveStartTime.

The call order stays identical. Before, a tick placed the gauge, waited, added ten, and started a new coroutine that placed the gauge immediately in the same frame. The loop places, waits, adds ten, and goes round to place again, so the order is the same. The gold loop likewise steps, waits, and steps again.

The waits become two static readonly WaitForSeconds fields, one for 10f and one for 0.1f. A WaitForSeconds holds only its duration, and yielding the same instance from several coroutines is fine. It is still measured in scaled time, so the pause button setting Time.timeScale to 0 freezes both loops exactly as the fresh instances did.

For the power calls I use a static long[] of the nine powers of ten, from 1 to 100000000, which are the same values the Math.Pow loop produced. The search runs from the top of the table down to index 1 and takes the first entry the gap is strictly greater than. If no entry matches, counter keeps its initial value of goldSteps[0], which is 1.

That fallback needs care, because the old loop has a subtle tail. At index 0 it sets counter to 1 whether or not diff > 1 holds, then either breaks or decrements to -1 and leaves. So index 0 always yields 1, and starting counter at 1 and stopping the search at index 1 gives the same result. I checked some example gaps against both versions. A gap of 350 gives 100 in both: the old loop breaks at 10^2, and the table finds 350 > 100 at index 2. A gap of 10 gives 1 in both, because 10 > 10 is false. A gap of 11 gives 10 in both. A gap of 1 falls through to 1 in both. Gaps of 500000000 or more give 100000000 in both. The comments that promise "a gap of 350 adds 100, while gaps of 1 or 10 add 1" therefore stay true, and they move with the body into StepGoldCnt.

For the edge cases, waveStartTime is a field read fresh on every loop pass, so a SetMapGageDragon call during a wave still takes effect on the next tick, just as it does with the restarts. Past 960 the gauge still sits at 91. For example, waveStartTime of 480 still gives t 0.5 and x 0. Whatever stops the loops today should stop them the same way afterwards. That is probably the StopAllCoroutines call on the mode switch, or the object being deactivated, and both kill a while loop as readily as a chain of restarts. Because the loop is one coroutine instead of a chain, nothing can slip a new restart in between. GameManager calls GoldChange, which resets curGold directly, and the next loop tick then sees a zero or small gap exactly as before.

A few comments would become false and need fixing. The MapGageChange comment says it is "restarting itself", so it becomes a note about the single loop, and the numeric example moves to PlaceMapGage. The gold comment's "Every 0.1 seconds" moves to the coroutine, and the step rule stays on StepGoldCnt. No other comment refers to the restart mechanism.

For tests, I would call StepGoldCnt directly with GameManager.Inst.gold set above curGold. Gaps of 1, 10, 11, 350 and 500000000 should advance curGold by 1, 1, 10, 100 and 100000000, and goldCnt.text should match. A gap of 0 or below should leave curGold and the label untouched. For the gauge, PlaceMapGage with waveStartTime at 0, 480 and 970 should give x of -91, 0 and 91. A play-mode check should confirm that after one second of wave time the gold counter has made ten steps and the profiler shows no per-tick GC allocation from either loop.

@@ -19,6 +19,13 @@
 
 	long curGold;
 
+	// Shared waits for the gauge and gold loops, so their ticks allocate nothing new.
+	static readonly WaitForSeconds mapGageWait = new WaitForSeconds(10f);
+	static readonly WaitForSeconds goldCntWait = new WaitForSeconds(0.1f);
+
+	// Gold counter steps, 10^0 to 10^8.
+	static readonly long[] goldSteps = { 1L, 10L, 100L, 1000L, 10000L, 100000L, 1000000L, 10000000L, 100000000L };
+
 	void Awake(){
 		current = this;
 		NGUITools.AdjustDepth( this.gameObject, 10 );
@@ -77,8 +84,6 @@
 		ChangeHomeMode( true );
 	}
 	
-	void Update () {
-	}
 
 	public void ChangeHomeMode( bool isHome )
 	{
@@ -111,8 +116,19 @@
 
 	IEnumerator MapGageChange()
 	{
-		// Runs every 10 seconds, restarting itself; for example 480 seconds gives t 0.5 and x 0,
-		// and past 960 it stays at 91.
+		// One loop for the whole wave: every 10 seconds the gauge is placed and the wave time moves
+		// on, with no new coroutine per tick.
+		while(true)
+		{
+			PlaceMapGage();
+			yield return mapGageWait;
+			waveStartTime += 10f;
+		}
+	}
+
+	void PlaceMapGage()
+	{
+		// For example 480 seconds gives t 0.5 and x 0, and past 960 it stays at 91.
 		if(waveStartTime > 960f)
 		{
 			mapGagePos.x = 91f;
@@ -124,34 +140,34 @@
 		}
 
 		mapGage.transform.localPosition = mapGagePos;
-		yield return new WaitForSeconds(10f);
-		waveStartTime += 10f;
-		
-		StartCoroutine(MapGageChange());
 	}
 
 	IEnumerator GoldCntChange(){
-		// Every 0.1 seconds the shown gold gains the largest power of ten, up to 10^8, that is
-		// smaller than the gap; a gap of 350 adds 100, while gaps of 1 or 10 add 1.
+		// One loop for the whole wave: every 0.1 seconds the shown gold takes one step, with no
+		// new coroutine or wait object per tick.
+		while(true){
+			StepGoldCnt();
+			yield return goldCntWait;
+		}
+	}
+
+	void StepGoldCnt(){
+		// The shown gold gains the largest power of ten, up to 10^8, that is smaller than the gap;
+		// a gap of 350 adds 100, while gaps of 1 or 10 add 1.
 		long diff = GameManager.Inst.gold-curGold;
 
 		if(diff > 0){
-			long counter = 0;
-			long index = 8;
-			while(index >= 0){
-				counter = (long)System.Math.Pow(10, index);
-				if(diff > counter){
+			// Largest step below the gap, else 1.
+			long counter = goldSteps[0];
+			for(int index = goldSteps.Length - 1; index > 0; --index){
+				if(diff > goldSteps[index]){
+					counter = goldSteps[index];
 					break;
 				}
-				index--;
 			}
 			curGold += counter;
 			goldCnt.text = curGold.ToString();
 		}
-
-		yield return new WaitForSeconds(0.1f);
-
-		StartCoroutine(GoldCntChange());
 	}
 
 	public void GoldChange(){
